When a part's profile comes from its part attributes or the default attributes, it is written before numbering, position and deforming data. Only an entry in Profiles is written last, although some profiles cannot be applied until the other options are adjusted. Make the profile go on last whichever source supplies it, with Profiles still winning, then the part attributes, then the defaults for new parts. Treat the text alike everywhere, so surrounding whitespace is trimmed. An overridden attribute profile should never reach the part, and a default without a profile should leave the part's profile alone.

The rule that matters here is already written down next to the profile step: the profile is applied at the end because some profiles cannot be applied before other options are adjusted. The present code honours that rule for one source only. ApplyProfile looks at Profiles and nothing else, so a profile that arrives in a PartAttributes entry never benefits from it.

That other profile is written in ApplyPartAttributes, which PreModifyObject calls first. Both branches there assign part.Profile.ProfileString, one falling back to the part's current value and the other to DefaultPartAttributes.Profile. Numbering, position and deforming data all follow. If Profiles is null or empty, or its entry for the index is null, nothing writes the profile again, so the early write is the final one.

Take an existing beam with Profiles left null, a PartAttributes entry whose Profile is "IPE300 " with a trailing space, and a DeformingAttributes entry. Today the string "IPE300 " goes onto the part in the first step, space included, and the offsets and position are set afterwards. Under the new code the other settings go on first and "IPE300" is written at the end. The same text given through Profiles already behaves that way, which shows how arbitrary the difference is.

The second case is when both sources are filled: Profiles holds "HEA200" and the attributes hold "IPE300". Today the part first receives "IPE300" and later "HEA200". The end value is right, but the part passes through a profile nobody wants, and it does so at the moment the existing comment warns about. With the new code only "HEA200" is ever assigned.

So the cause is that choosing the profile and writing it are tangled together and split over two methods. I want one place that decides which string wins and one place that writes it. SelectProfile makes the decision, ApplyProfile does the writing, and PreModifyObject puts the write after every other step of its own and before the base hook.

The smallest alternative is to move the ApplyPartAttributes call down so it sits just before ApplyProfile. That does put the attribute profile after the deforming data, but it also moves class, finish, material and name behind numbering and position, which nobody needs. It would still write a losing profile before the winning one. Calling the profile fallback a second time at the end has the same flaw, with duplicated logic on top.

The precedence in SelectProfile follows what the present sequence of writes produces. A non-null Profiles entry wins. Without one, a missing attributes entry means the profile is not touched. With an attributes entry, its own Profile is used, and failing that a new part takes the default while an existing part keeps what it has. That last case returns null, because assigning a part its own current string serves no purpose.

Returning null as "leave it alone" has one consequence I accept deliberately. Today a new part with an attributes entry, a null Profile in it and a null DefaultPartAttributes.Profile gets null assigned as its profile string. Now it keeps whatever profile the instance was created with. Erasing a profile because a default is incomplete is hardly something a caller relies on, and it would make the trimming fail on a null string.

Laziness matters for the defaults as well. SelectProfile reads DefaultPartAttributes.Profile only when a new part has an attributes entry and neither that entry nor Profiles offers a profile. A new part whose profile comes from Profiles therefore no longer needs the defaults for this field. The other four fields still read them when their own values are null, so the requirement documented on DefaultPartAttributes stands as it is, and I only add what its profile is for.

Trimming belongs in ApplyProfile, at the single write, so every source gets it. Today Profiles entries are trimmed and attribute profiles are not, which means the same text with a stray space can behave differently depending on which input it was given through. An existing part that merely keeps its profile is not rewritten, so its stored string is not normalised behind the user's back. An entry of only spaces still becomes an empty string, as it does today for Profiles.

To select the profile I need the attributes entry for the index outside ApplyPartAttributes too. Rather than look it up twice with the same null and empty checks, I add EntryAt, which returns null for a null or empty list and otherwise what ElementAtOrLast gives. PreModifyObject then fetches each entry and hands it over, and the numbering, position and deforming steps take an entry instead of an index. Their existing null checks stay and now cover the missing list as well, so those steps behave as before. The class constraint on EntryAt fits, since every entry type is already compared with null.

The derived inputs should not notice any of this structurally. Inputs for beams, poly beams, contour plates, bent plates, lofted plates and breps inherit from this class, and several override PreModifyObject and call the base version. That signature is unchanged, as are all the public properties; the methods whose parameters change are private. Anything a derived override sets after its base call still happens after the profile is written, so I would check separately whether any of them sets an option that a profile depends on.

The comments need care because some would become false. The remark in PreModifyObject about ApplyPartAttributes possibly setting the profile goes away, and the header has to describe where the profile comes from instead of listing it as a plain list. I also document the precedence on Profiles, since that is where a caller decides which input to fill.

A test should pin the order as well as the result: a small derived input could record the profile seen at the base hook. The cases worth having are an attribute profile with whitespace, both sources filled, a null Profiles entry falling back to the attributes, a new part taking the default "HEA300", and an existing part with a null attribute Profile keeping its own. One more should give no attributes at all and confirm that a new part's profile is untouched even when defaults are set.

@@ -2,8 +2,10 @@
  * Base for solver inputs that write Tekla parts. For each index i it applies optional attribute
  * lists in a fixed order: part attributes, numbering, position, deforming data, then profile,
  * before the base hook. Each list entry is the one ElementAtOrLast returns for i. A null or empty
- * list, or a null entry, leaves the part untouched. Assigning PartAttributes also derives the base
- * Phases and UDAs lists.
+ * list, or a null entry, leaves the part untouched. The profile can come from Profiles, from the
+ * part attributes or from the default attributes; it is chosen first and written once, at the end,
+ * whichever of them supplies it. Assigning PartAttributes also derives the base Phases and UDAs
+ * lists.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -18,6 +20,10 @@
     {
         private IList<PartAttributes> _partAttributes;
 
+        /// <summary>
+        /// Profile strings that take precedence over the profile in PartAttributes. Where there is
+        /// no entry, the profile of the part attributes is used.
+        /// </summary>
         public IList<string> Profiles { get; set; }
 
         public IList<PartAttributes> PartAttributes
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Supplies missing fields for parts without a valid identifier; it must be set whenever
-        /// PartAttributes has a non-null entry for such a part.
+        /// PartAttributes has a non-null entry for such a part. Its profile is used only if neither
+        /// Profiles nor that entry gives one.
         /// </summary>
         public PartAttributes DefaultPartAttributes { get; set; }
 
@@ -57,29 +64,39 @@
 
         protected override void PreModifyObject(int i, T part)
         {
-            // ApplyPartAttributes may set the profile, but ApplyProfile runs last and overrides it
-            // when Profiles has an entry.
-            ApplyPartAttributes(i, part);
-            ApplyNumberingAttributes(i, part);
-            ApplyPositions(i, part);
-            ApplyDeformingAttributes(i, part);
-            ApplyProfile(i, part);
+            var partAttr = EntryAt(PartAttributes, i);
+
+            ApplyPartAttributes(partAttr, part);
+            ApplyNumberingAttributes(EntryAt(NumberingAttributes, i), part);
+            ApplyPositions(EntryAt(Positions, i), part);
+            ApplyDeformingAttributes(EntryAt(DeformingAttributes, i), part);
+
+            // The only place where the profile is written, so it has to stay behind the other steps
+            ApplyProfile(SelectProfile(i, partAttr, part), part);
 
             base.PreModifyObject(i, part);
         }
 
-        private void ApplyPartAttributes(int i, T part)
+        /// <summary>
+        /// Returns the list entry that belongs to index i, or null if the list is null or empty.
+        /// </summary>
+        private static TEntry EntryAt<TEntry>(IList<TEntry> entries, int i) where TEntry : class
         {
-            if (PartAttributes == null || !PartAttributes.Any())
-                return;
+            if (entries == null || !entries.Any())
+                return null;
 
-            var partAttr = PartAttributes.ElementAtOrLast(i);
+            return entries.ElementAtOrLast(i);
+        }
+
+        private void ApplyPartAttributes(PartAttributes partAttr, T part)
+        {
             if (partAttr == null)
                 return;
 
             // Each field falls back separately: a null Class on an existing part keeps its class
             // while a given Name still replaces its name. Material is replaced by a new Material
-            // object built from the chosen string.
+            // object built from the chosen string. The profile is not written here, see
+            // SelectProfile and ApplyProfile.
             if (part.Identifier.IsValid())
             {
                 // Existing beams have already all properties -> if null, just keep old value
@@ -87,7 +104,6 @@
                 part.Finish = partAttr.Finish ?? part.Finish;
                 part.Material = new Material { MaterialString = partAttr.Material ?? part.Material.MaterialString };
                 part.Name = partAttr.Name ?? part.Name;
-                part.Profile.ProfileString = partAttr.Profile ?? part.Profile.ProfileString;
             }
             else
             {
@@ -97,16 +113,11 @@
                 part.Finish = partAttr.Finish ?? DefaultPartAttributes.Finish;
                 part.Material = new Material { MaterialString = partAttr.Material ?? DefaultPartAttributes.Material };
                 part.Name = partAttr.Name ?? DefaultPartAttributes.Name;
-                part.Profile.ProfileString = partAttr.Profile ?? DefaultPartAttributes.Profile;
             }
         }
 
-        private void ApplyNumberingAttributes(int i, T part)
+        private void ApplyNumberingAttributes(NumberingAttributes numberingAttr, T part)
         {
-            if (NumberingAttributes == null || !NumberingAttributes.Any())
-                return;
-
-            var numberingAttr = NumberingAttributes.ElementAtOrLast(i);
             if (numberingAttr == null)
                 return;
 
@@ -118,24 +129,16 @@
             part.PourPhase = numberingAttr.PourPhase;
         }
 
-        private void ApplyPositions(int i, T part)
+        private void ApplyPositions(Position pos, T part)
         {
-            if (Positions == null || !Positions.Any())
-                return;
-
-            var pos = Positions.ElementAtOrLast(i);
             if (pos == null)
                 return;
 
             part.Position = pos;
         }
 
-        private void ApplyDeformingAttributes(int i, T part)
+        private void ApplyDeformingAttributes(DeformingAttributes deformAttr, T part)
         {
-            if (DeformingAttributes == null || !DeformingAttributes.Any())
-                return;
-
-            var deformAttr = DeformingAttributes.ElementAtOrLast(i);
             if (deformAttr == null)
                 return;
 
@@ -155,11 +158,31 @@
             }
         }
 
-        private void ApplyProfile(int i, T part)
+        /// <summary>
+        /// Chooses the profile for index i: the entry in Profiles, then the part attributes, then
+        /// the default attributes for new parts. Null means that the part keeps its profile.
+        /// </summary>
+        private string SelectProfile(int i, PartAttributes partAttr, T part)
+        {
+            var profile = EntryAt(Profiles, i);
+            if (profile != null)
+                return profile;
+
+            // Without part attributes the defaults do not apply either
+            if (partAttr == null)
+                return null;
+
+            if (partAttr.Profile != null)
+                return partAttr.Profile;
+
+            return part.Identifier.IsValid() ? null : DefaultPartAttributes.Profile;
+        }
+
+        private void ApplyProfile(string profile, T part)
         {
             // Apply profile at last since some profiles cannot be applied before other options are adjusted
-            if (Profiles != null && Profiles.Any() && Profiles.ElementAtOrLast(i) != null)
-                part.Profile.ProfileString = Profiles.ElementAtOrLast(i).Trim();
+            if (profile != null)
+                part.Profile.ProfileString = profile.Trim();
         }
     }
 }
